The timeline's navigation buttons are always live. There is no way to show a button as unavailable, for example Remove when there is no event to remove. Such a button still highlights on hover and shows a hand cursor. A click on it still runs its action and forces the timeline component to recompute.

Buttons should be able to be switched off at runtime. A switched-off button should not react to hover or clicks, and should draw in gray so users can see it is unavailable. Buttons must keep working exactly as today unless a caller switches one off.

Today a Button has no notion of availability. HitTest returns true whenever the point lies inside rect, and it sets the hand cursor as a side effect. The base MiniControl.OnMouseDown captures the mouse whenever HitTest succeeds. Button.OnMouseUp then runs UpdateState for any release while it holds the capture, followed by comp.TimeLine_Component.ExpireSolution(true).

So a button whose action makes no sense at the moment still looks and behaves like a working button. Remove with nothing to remove, or Add while the timeline is full, still does all of the above. The owning attributes class builds these buttons through AddButton and routes mouse events to them through HitTest, OnMouseDown, SetMouseOverControl and OnMouseUp. It has nothing it could flip to say "not now".

I want a public flag on Button that defaults to true, so every existing button keeps its present behavior untouched. A caller can set it to false and back whenever the timeline's state changes. I'm making it a plain public field in the same style as Type and rect, which callers already poke directly (PlayB.rect.Location is reassigned from outside). A property with a setter that requests a redraw is tempting. But the owner already redraws after state changes, and no other field on these controls works that way, so I'm keeping the field.

The most important gate is HitTest. If a disabled button returns false there, several things follow without touching any caller. MiniControl.OnMouseDown never captures it, because it bails out on a failed HitTest. The owning class probably never offers it to SetMouseOverControl, since it hovers only the control whose HitTest succeeds. The hand cursor is never set either, because that assignment sits inside the hit branch. The check goes first in HitTest, before rect.Contains, so the cursor side effect cannot happen.

One could instead gate OnMouseDown and leave HitTest alone. But then the button would still take hover and the hand cursor, which is exactly the misleading feedback I want gone.

OnMouseUp needs its own check for one case. The button gets disabled while it already holds the capture, for example because a solution run in between changes what is possible. Then the release must not run the action. So the condition becomes capture and enabled together.

base.OnMouseUp still runs unconditionally afterwards, so the capture is released and the cursor reset either way. A disabled button can never keep owning the static MouseCapturingObject after the release. The doc comment on OnMouseUp currently says the button acts on any release while captured. I'm rewording it to say the button must also be enabled, and that a button disabled mid-press gives up the capture without acting. The file header says the release runs "the Button's action", so I'm adjusting it to say an enabled Button's action and noting the gray, non-hovering look.

Rendering is where most of the work sits. Every icon branch in Render has its own if/else choosing among up to four hard-coded colors. PLAY and PAUSE each use 193/218 red or 0/40 gray, REPEAT uses the same four for both the arc pen and the arrowhead fill, and ADD_RECTANGLE uses 0 or 40.

Threading an extra disabled case through each of those nests would roughly double them. It would also make it easy to miss one branch. So I'm adding a small private helper that takes whether the icon's state is active and returns the color. It returns a light gray (160, 160, 160) when disabled. Otherwise it returns red 193 when active and hovered, red 218 when active, black when hovered, and 40 gray otherwise.

I checked that mapping against each branch. PLAY passes run_state == true and PAUSE passes run_state == false. REPEAT passes repeat == true and uses the result for both the 2.5 pen and the path1 fill. ADD_RECTANGLE passes false. In every enabled case the color chosen is identical to what the nested ifs pick today, so enabled buttons render pixel for pixel the same.

Hover inside the helper is IsMouseOver, and the background fill at the top of Render checks IsMouseOver too. A subtle case: a button can be hovered at the moment it is disabled. MouseOverObject is static and only changes when the owner calls SetMouseOverControl on the next mouse move. Until then IsMouseOver stays true for the disabled button. So both the helper and the background test also require the button to be enabled. A disabled button always gets the plain 240 background and never the hover shades, even in that stale-hover window.

GENERIC, ADD_DOT and REMOVE draw no icon, so graying the icon alone would leave a disabled Remove button looking exactly like an enabled one. To make the state visible for those too, the 1-pixel border uses the same light gray when disabled, and keeps the current 40 gray otherwise. I'm defining that gray once as a static readonly color on Button and using it in both places. The translucent white highlight over the top 40 percent stays as it is.

The Render doc comment is updated to mention the gray drawing, and the HitTest comment to say a disabled button never hits.

Two examples under the present lines and under the new ones. Take the REMOVE button and a press and release inside its rect. Today HitTest returns true, the button captures, and the release calls comp.Unregister_Event() and then ExpireSolution(true). With Enabled left at its default true, the new code does exactly that as well.

With Enabled set to false, HitTest returns false at once. Nothing captures, so MouseCapturingObject stays null and OnMouseUp returns early in the base, because IsCapturingMouse is false. No event is unregistered and no solution is expired. On screen the button shows the 240 background and a light-gray border instead of the dark one.

Second example: the PLAY button with run_state true and the pointer over it. Today the triangle fills with (193, 0, 0), and so does the new code through the helper. If the same button is disabled while still marked as hovered, the background is 240 rather than 210, and the triangle fills with (160, 160, 160) instead of red.

Nothing else in the file needs to change. Draggable and its tooltip are untouched, and MiniControl's static capture and hover handling works as before. UpdateState stays public and unguarded: it is an explicit state change that a caller may want to run programmatically regardless of the button's clickability. Only the mouse path is gated.

A test should pin down a few things. A freshly constructed Button reports Enabled true and hits inside its rect as before. After Enabled is set false, HitTest returns false for a point inside rect, and OnMouseDown leaves MouseCapturingObject unchanged. If the button is disabled between OnMouseDown and OnMouseUp, the release clears MouseCapturingObject without changing run_state or repeat. For the render side, the helper's colors for each active and hover combination should match the old literals, and any combination with Enabled false should give the gray.

@@ -2,11 +2,12 @@
  * Small mouse-driven controls drawn inside a Grasshopper component's custom attributes: a base
  * MiniControl, icon Buttons and Draggables with tooltips. Capture and hover are held in static
  * fields, so one control at a time across all instances owns the mouse. A press that hits a
- * control captures it. The release then runs the Button's action on comp.TimeLine_Component (play,
- * pause, repeat toggle, add or remove an event) and expires that component's solution before the
- * capture is released. Hover changes go through SetMouseOverControl, which calls leave and enter
- * handlers that ask the document object to redraw. Render draws each Button's state from run_state
- * and repeat.
+ * control captures it. The release then runs an enabled Button's action on
+ * comp.TimeLine_Component (play, pause, repeat toggle, add or remove an event) and expires that
+ * component's solution before the capture is released. Hover changes go through
+ * SetMouseOverControl, which calls leave and enter handlers that ask the document object to
+ * redraw. Render draws each Button's state from run_state and repeat, and draws a disabled Button
+ * in gray; a disabled Button neither hovers nor captures.
  */
 using System;
 using System.Linq;
@@ -219,6 +220,14 @@
         public ButtonType Type;
         public RectangleF rect = new RectangleF();
 
+        /// <summary>
+        /// When false the button ignores the mouse: HitTest misses, a release does not run its
+        /// action, and Render draws it grayed out. Buttons start enabled.
+        /// </summary>
+        public Boolean Enabled = true;
+
+        static readonly Color DisabledColor = Color.FromArgb(255, 160, 160, 160);
+
         public Button(string name, float x, float y, float w, float h, Wave_Builder_Attributes _comp, ButtonType _type)
             : base(name, _comp)
         {
@@ -233,13 +242,14 @@
         }
 
         /// <summary>
-        /// Acts on any release while captured, wherever the pointer is, because only capture is
-        /// checked. The action runs before base.OnMouseUp, since that call clears the capture this
-        /// check relies on.
+        /// Acts on any release while captured and enabled, wherever the pointer is, because the
+        /// pointer position is not checked. A button disabled during the press releases the
+        /// capture without acting. The action runs before base.OnMouseUp, since that call clears
+        /// the capture this check relies on.
         /// </summary>
         public override void OnMouseUp(float x, float y, MouseButtons bn)
         {
-            if (IsCapturingMouse == true)
+            if (IsCapturingMouse == true && Enabled == true)
             {
                 UpdateState(this.Type);
                 // true recomputes the timeline component at once so the new state takes effect.
@@ -290,9 +300,11 @@
 
         /// <summary>
         /// Besides testing the point, it switches the cursor to a hand while over the button.
+        /// A disabled button never hits, so it neither captures nor hovers.
         /// </summary>
         public override bool HitTest(float x, float y)
         {
+            if (Enabled == false) { return false; }
             if (rect.Contains(x, y))
             {
                 Cursor.Current = Cursors.Hand;
@@ -302,13 +314,29 @@
         }
 
         /// <summary>
+        /// Picks the icon color: light gray when disabled, red when the icon's state is active
+        /// (darker while hovered), otherwise dark gray (black while hovered).
+        /// </summary>
+        private Color IconColor(Boolean active)
+        {
+            if (Enabled == false) { return DisabledColor; }
+            Boolean hover = IsMouseOver == true;
+            if (active == true)
+            {
+                return hover ? Color.FromArgb(255, 193, 0, 0) : Color.FromArgb(255, 218, 0, 0);
+            }
+            return hover ? Color.FromArgb(255, 0, 0, 0) : Color.FromArgb(255, 40, 40, 40);
+        }
+
+        /// <summary>
         /// Draws the hover-dependent background, the type's icon in red when its state is active or
         /// dark gray otherwise, then a translucent highlight and a border. GENERIC, ADD_DOT and
-        /// REMOVE draw no icon.
+        /// REMOVE draw no icon. A disabled button keeps the plain background and draws its icon
+        /// and border in light gray.
         /// </summary>
         public override void Render(System.Drawing.Graphics g)
         {
-            if (IsMouseOver == true)
+            if (IsMouseOver == true && Enabled == true)
             { g.FillRectangle(new SolidBrush(Color.FromArgb(255, 210, 210, 210)), rect); }
 
             else
@@ -332,29 +360,7 @@
                 };
                 path.AddPolygon(curvePoints);
 
-                if (comp.TimeLine_Component.run_state == true)
-                {
-                    if (IsMouseOver == true)
-                    {
-                        g.FillPath(new SolidBrush(Color.FromArgb(255, 193, 0, 0)), path);
-                    }
-                    else
-                    {
-                        g.FillPath(new SolidBrush(Color.FromArgb(255, 218, 0, 0)), path);
-                    }
-                }
-                else
-                {
-
-                    if (IsMouseOver == true)
-                    {
-                        g.FillPath(new SolidBrush(Color.FromArgb(255, 0, 0, 0)), path);
-                    }
-                    else
-                    {
-                        g.FillPath(new SolidBrush(Color.FromArgb(255, 40, 40, 40)), path);
-                    }
-                }
+                g.FillPath(new SolidBrush(IconColor(comp.TimeLine_Component.run_state == true)), path);
             }
             else if (Type == ButtonType.PAUSE)
             {
@@ -362,29 +368,7 @@
                 path.AddRectangle(new RectangleF(rect.X + 6 + 7, rect.Y + 5, 3, 12));
 
                 // PAUSE is the inverse of PLAY: red while run_state is false.
-                if (comp.TimeLine_Component.run_state == false)
-                {
-                    if (IsMouseOver == true)
-                    {
-                        g.FillPath(new SolidBrush(Color.FromArgb(255, 193, 0, 0)), path);
-                    }
-                    else
-                    {
-                        g.FillPath(new SolidBrush(Color.FromArgb(255, 218, 0, 0)), path);
-                    }
-                }
-                else
-                {
-
-                    if (IsMouseOver == true)
-                    {
-                        g.FillPath(new SolidBrush(Color.FromArgb(255, 0, 0, 0)), path);
-                    }
-                    else
-                    {
-                        g.FillPath(new SolidBrush(Color.FromArgb(255, 40, 40, 40)), path);
-                    }
-                }
+                g.FillPath(new SolidBrush(IconColor(comp.TimeLine_Component.run_state == false)), path);
             }
             else if (Type == ButtonType.REPEAT)
             {
@@ -405,32 +389,9 @@
 
                 path1.AddPolygon(curvePoints3);
 
-                if (comp.TimeLine_Component.repeat == true)
-                {
-                    if (IsMouseOver == false)
-                    {
-                        g.DrawPath(new Pen(Color.FromArgb(255, 218, 0, 0), 2.5f), path);
-                        g.FillPath(new SolidBrush(Color.FromArgb(255, 218, 0, 0)), path1);
-                    }
-                    else
-                    {
-                        g.DrawPath(new Pen(Color.FromArgb(255, 193, 0, 0), 2.5f), path);
-                        g.FillPath(new SolidBrush(Color.FromArgb(255, 193, 0, 0)), path1);
-                    }
-                }
-                else
-                {
-                    if (IsMouseOver == false)
-                    {
-                        g.DrawPath(new Pen(Color.FromArgb(255, 40, 40, 40), 2.5f), path);
-                        g.FillPath(new SolidBrush(Color.FromArgb(255, 40, 40, 40)), path1);
-                    }
-                    else
-                    {
-                        g.DrawPath(new Pen(Color.FromArgb(255, 0, 0, 0), 2.5f), path);
-                        g.FillPath(new SolidBrush(Color.FromArgb(255, 0, 0, 0)), path1);
-                    }
-                }
+                Color repeat_color = IconColor(comp.TimeLine_Component.repeat == true);
+                g.DrawPath(new Pen(repeat_color, 2.5f), path);
+                g.FillPath(new SolidBrush(repeat_color), path1);
             }
 
             else if (Type == ButtonType.ADD_RECTANGLE)
@@ -440,24 +401,18 @@
                 path.AddRectangle(new RectangleF(rect.X + 9.5f, rect.Y + 5, 3, 12));
                 path1.AddRectangle(new RectangleF(rect.X + 5, rect.Y + 9.5f, 12, 3));
 
-                if (IsMouseOver == true)
-                {
-                    g.FillPath(new SolidBrush(Color.FromArgb(255, 0, 0, 0)), path);
-                    g.FillPath(new SolidBrush(Color.FromArgb(255, 0, 0, 0)), path1);
-                }
-
-                else
-                {
-                    g.FillPath(new SolidBrush(Color.FromArgb(255, 40, 40, 40)), path);
-                    g.FillPath(new SolidBrush(Color.FromArgb(255, 40, 40, 40)), path1);
-                }
+                Color add_color = IconColor(false);
+                g.FillPath(new SolidBrush(add_color), path);
+                g.FillPath(new SolidBrush(add_color), path1);
 
             }
 
             // White at alpha 80 over the top 40 percent of the button gives a glossy highlight.
             RectangleF buttonTop = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height * 0.4f);
             g.FillRectangle(new SolidBrush(Color.FromArgb(80, 255, 255, 255)), buttonTop);
-            g.DrawRectangle(new Pen(Color.FromArgb(255, 40, 40, 40), 1f), rect.X, rect.Y, rect.Width, rect.Height);
+            // The border turns gray too, so buttons without an icon still show they are disabled.
+            Color border_color = Enabled ? Color.FromArgb(255, 40, 40, 40) : DisabledColor;
+            g.DrawRectangle(new Pen(border_color, 1f), rect.X, rect.Y, rect.Width, rect.Height);
         }
     }
 
